When a poem finishes, the cutscene freezes on the game-over panel and waits for a tap. Children who want to hear the poems one after another need an adult to press Next each time. The scene should offer an option, off by default, that loads the next poem by itself a few seconds after the game-over panel appears. The delay should be adjustable in the inspector. The option must not try to go past the last scene in the build. Pausing should hold the countdown, and pressing Escape on the game-over panel should cancel it.

The timeline in Update runs off CurrentTime, which is TotalTime plus the 1.5 s offset. TotalTime grows by Time.deltaTime each frame. Once CurrentTime passes 69, the last block sets Time.timeScale to 0, shows GameOvrPanel and pauses PoemAudio. Because timeScale is then 0, Time.deltaTime is 0 and CurrentTime stops just past 69, so that block repeats every frame. Nothing moves on from there. The only way forward is a button that calls OnNextButton, OnReplay or OnHomeClicked.

I want an opt-in auto-advance. It needs two public fields so it can be set per scene in the inspector: AutoPlayNext, defaulting to false so every existing scene behaves as it does now, and AutoNextDelay, defaulting to 5 seconds. A private float, gameOverTime, accumulates the wait.

The main difficulty is that the countdown runs while timeScale is 0. Counting with Time.deltaTime, as every other window in this method does, would never get anywhere. So the wait is counted with Time.unscaledDeltaTime inside the existing CurrentTime > 69 block. That block already runs every frame after the end, which makes it the natural place. I do not start a coroutine: scaled coroutine waits freeze too, and a per-frame accumulator matches how t1, t2 and t3 are handled elsewhere. The comment above the block already says it repeats every frame. I extend that comment to explain why this one counter uses unscaled time.

When the wait is over, the advance goes through OnNextButton, so the next scene is chosen exactly as the button chooses it: Application.loadedLevel + 1. OnNextButton does not reset timeScale, and timeScale carries into the next scene, as the comment in OnHomeClicked notes. The next controller probably resets it in its Start, as this one does, but I set Time.timeScale back to 1 before loading anyway, as OnHomeClicked does. I leave the Next button itself alone so its behaviour does not change. Before loading I also clear AutoPlayNext. Application.LoadLevel may finish the load only at the end of the frame, and the game-over block must not call it a second time.

The last poem in the build has no next scene. A small helper, HasNextLevel, compares Application.loadedLevel + 1 with Application.levelCount, which belongs to the same Application API the file already uses. Auto-advance only fires when it returns true. On the last poem the panel stays up, as it does today. Take an example with AutoNextDelay at 5, loadedLevel 1 and levelCount 3. Today the panel stays forever. With the option on, the next scene loads after about 5 s of real time, because 2 < 3. With loadedLevel 2 and levelCount 3, the check 3 < 3 is false, so the panel stays in both versions.

Pausing and cancelling need care. OnPauseClicked hides GameOvrPanel and shows PausePanel, but the game-over block sets GameOvrPanel active again every frame. So I use PausePanel.activeSelf as the sign that the user is paused, and gameOverTime does not grow while it is showing. Today Escape is ignored once the game-over panel shows. I keep that: Escape still does not open the pause panel there. Instead, pressing it on the game-over panel sets AutoPlayNext to false, so a user who wants to stay gets a way to stop the countdown. Before the end, Escape still calls OnPauseClicked as it does now. I rewrite the comment above that check so it describes both cases.

There are edge cases. The frame on which CurrentTime first crosses 69 adds one unscaled frame to the counter, which is negligible. Replay and Home both reload a scene, and that resets the fields from their serialized values, so a cancelled countdown does not carry over. With AutoNextDelay at 0 or below, the advance happens on the first game-over frame, which is a reasonable reading of "no delay".

A play-mode test should pin down five things. With AutoPlayNext false, the scene never leaves after CurrentTime passes 69. With it true, the build index rises by one after roughly AutoNextDelay seconds of unscaled time, and timeScale is 1 in the new scene. A paused game-over screen does not advance. Escape on the game-over panel stops the advance. The last scene in the build never tries to load past the end.

@@ -22,6 +22,13 @@
     public GameObject Dust, Dust1, Dust2;
     float Speed = 25;
     float t1, t2, t3;
+    /// <summary>
+    /// When set, the next poem loads by itself AutoNextDelay seconds after the game-over panel
+    /// appears, so poems can play one after another without a tap.
+    /// </summary>
+    public bool AutoPlayNext = false;
+    public float AutoNextDelay = 5;
+    float gameOverTime;
     // Use this for initialization
     void Start()
     {
@@ -40,11 +47,18 @@
     // Update is called once per frame
     void Update()
     {
-        // Escape is ignored once the game-over panel shows, so it cannot swap that panel for the
-        // pause panel.
-        if (Input.GetKeyDown(KeyCode.Escape)&&( !(GameOvrPanel.activeSelf)))
-        {
-            OnPauseClicked();
+        // Escape does not pause once the game-over panel shows, so it cannot swap that panel for
+        // the pause panel. There it only stops a pending automatic move to the next poem.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (GameOvrPanel.activeSelf)
+            {
+                AutoPlayNext = false;
+            }
+            else
+            {
+                OnPauseClicked();
+            }
         }
 
         // Time.deltaTime is scaled, so with timeScale at 0 the timeline stops and no window
@@ -207,12 +221,24 @@
 
         }
         // From here timeScale stays 0, so CurrentTime stops just past 69 and this block repeats
-        // every frame.
+        // every frame. The wait before the next poem therefore counts unscaled time.
         if (CurrentTime > 69 )
         {
             Time.timeScale = 0;
             GameOvrPanel.SetActive(true);
             PoemAudio.Pause();
+            if (AutoPlayNext && !PausePanel.activeSelf)
+            {
+                gameOverTime = gameOverTime + Time.unscaledDeltaTime;
+                if (gameOverTime >= AutoNextDelay && HasNextLevel())
+                {
+                    // Cleared so the load is requested only once, and timeScale is restored
+                    // because it would carry into the next scene.
+                    AutoPlayNext = false;
+                    Time.timeScale = 1;
+                    OnNextButton();
+                }
+            }
         }
 
         if (CurrentTime > 31 && CurrentTime < 33)
@@ -231,6 +257,13 @@
     {
         // Loads the scene at the next build index.
         Application.LoadLevel(Application.loadedLevel + 1);
+    }
+
+    bool HasNextLevel()
+    {
+        // Application.levelCount is the number of scenes in the build, so the last poem has no
+        // next scene to load.
+        return Application.loadedLevel + 1 < Application.levelCount;
     }
 
     public void OnPauseClicked()
